When the workspace listing picks credentials that lack a client ID or client secret, because the credentials file leaves one out or the stored service has none, the request still goes to the remote API. The caller then gets an unclear failure from the remote side. The handler should reject incomplete credentials itself, report an invalid parameter, and say whether the file or the stored service supplied them.

Today the handler picks credentials in one of two ways. A non-empty `CredentialsFilePath` is validated and parsed with `CredentialHelpers.Parse`. Otherwise `ClientId` and `ClientSecret` are copied from the stored `ScpService`. Either way the result goes straight into `_fentaTorApiWrapperFactory.Create` and then `QueryWorkspacesAsync`. Nothing checks that `credentials.Id` and `credentials.Secret` are filled. A file with an empty secret, or a service saved without a client ID, still produces a remote call. Whatever the remote API or the wrapper throws is then turned into a response by the catch block. The message that comes back describes the remote failure, not the missing value or where it came from.

I want the handler to detect this itself. It should answer with `ScpServiceExceptionCode.InvalidParameter`, the same code it already uses for an unknown service id, and in the same `ResponseInfo` shape as that early return. To name the source, each branch records a short description in a local `credentialsSource`. That is the quoted file path for the file branch and the quoted service id for the stored branch. A single check after the branch then covers both paths.

I could throw an `ScpServiceException` and let the catch block map it. But that would prefix the message with "Error handling workspaces query:", and the nearby early return shows the handler prefers a direct response for parameter problems. Validating inside each branch would mean two copies of the same test, so one check after the branch is simpler. Probably `Id`, `Secret`, `ClientId` and `ClientSecret` are strings, since they are assigned to each other directly, so `string.IsNullOrEmpty` fits. I use `credentials?.Id` so that a null result from `Parse` also lands in the new error.

Take a stored service with `ClientId` "abc" and an empty `ClientSecret`. Today a wrapper is built with an empty secret and the query runs; the caller gets whatever the remote failure maps to. With the check, the caller gets InvalidParameter and the message "Cannot list the workspaces because the credentials from the service with ID "…" lack a client ID or a client secret.", and no wrapper is created. A file that parses to a null result currently ends in a `NullReferenceException`, which the catch block reports as GenericError. Now it becomes InvalidParameter, with the quoted file path in the message. That is a visible change in the code for that case. Complete credentials behave exactly as before.

Whitespace-only values still pass, because I keep to the emptiness test and don't second-guess what the remote side accepts. The comment on the stored credentials says they are used as they are. I reword it to say they are only checked for being present. Tests should cover both sources: an empty ID and an empty secret each give InvalidParameter with the right source in the message, the factory is never called, and complete credentials still reach `QueryWorkspacesAsync`.

@@ -41,12 +41,15 @@
       {
         _scpCommandValidator.ValidateBaseUrl(request.BaseUrl);
         FentaTorCredentials credentials;
+        // Named in the error below when the chosen credentials turn out to be incomplete.
+        string credentialsSource;
         // A non-empty file path wins even when ScpServiceId is also set; a null or empty path
         // falls back to the stored service.
         if (!string.IsNullOrEmpty(request.CredentialsFilePath))
         {
           _scpCommandValidator.ValidateCredentialsFilePath(request.CredentialsFilePath);
           credentials = CredentialHelpers.Parse(request.CredentialsFilePath);
+          credentialsSource = $"the file \"{request.CredentialsFilePath}\"";
         }
         else
         {
@@ -62,8 +65,22 @@
               $"Cannot list the workspaces because the service with ID \"{request.ScpServiceId}\" that holds the credentials does not exist.")
             };
           }
-          // The stored ClientId and ClientSecret are used as they are, without rereading any file.
+          // The stored ClientId and ClientSecret are used without rereading any file; they are
+          // only checked below for being present.
           credentials = new FentaTorCredentials() { Id = scpService.ClientId, Secret = scpService.ClientSecret };
+          credentialsSource = $"the service with ID \"{request.ScpServiceId}\"";
+        }
+
+        // An empty client ID or secret would only be turned down by the remote API with a less
+        // telling message, so it is reported here together with where the credentials came from.
+        if (string.IsNullOrEmpty(credentials?.Id) || string.IsNullOrEmpty(credentials?.Secret))
+        {
+          return new ResponseInfo()
+          {
+            Error = new ScpServiceError(
+            ScpServiceExceptionCode.InvalidParameter,
+            $"Cannot list the workspaces because the credentials from {credentialsSource} lack a client ID or a client secret.")
+          };
         }
 
         // A new wrapper is built for each request, so the base URL given here need not match the
